A credential here is only an access key and a secret key. Temporary credentials also come with a session token and are useless without it, so anyone storing them as a credential string has to carry the token separately and match it up again later.

Let a credential optionally hold a session token, and let that token survive the trip into the credential string and back, both through the object and through the static conversion methods. Strings already saved must still decode to the same keys, and credentials without a token must keep producing the same layout. Existing calls must not need changing.

The class exposes AccessKey and SecretAccessKey, and CredentialString converts exactly those two values in both directions. Temporary credentials have three parts, and a request signed with the first two alone is refused. The third part has no place on the object or in the string, so it is lost as soon as someone stores CredentialString and rebuilds the credential from it.

The constraint that matters most is the stored layout. The buffer holds the key in bytes 0 to 31, a length in bytes 32 to 35 and the encrypted pair from offset 36. Saved strings follow that layout, so I can't move or reinterpret any of it. The decoder already helps, though: it copies exactly the stored length from offset 36 and ignores whatever comes after the pair. That tail is a natural place for an optional block, made of four big-endian length bytes and then the token encrypted with CryptoP2 under the same key.

The obvious alternative is a third item in the BSTRX that carries the pair. I decide against it because decoding an old string would then mean asking for an item that was never written, and how BSTRX answers that would have to be checked first. A block after the pair avoids the question. It also means a reader that knows only the pair still gets both keys from a string that carries a token, since to that reader the token is just ignored tail.

On the encoding side the two-argument GetCredentialString stays and passes null for the token to a three-argument overload. The original allocation and its three copies run first, and only a non-empty token enlarges the buffer. Take a pair that encrypts to 48 bytes. Without a token the buffer is 84 bytes with the length field 00 00 00 30, as it is today. With a token that encrypts to 400 bytes, today there is nowhere to put it. Under the new lines the buffer becomes 84 + 4 + 400 = 488 bytes, with 00 00 01 90 at offset 84 and the token bytes from offset 88.

Decoding mirrors this. For the 84-byte buffer, the token would start at 36 + 48 + 4 = 88. Since 84 is not greater than 88, the token comes back as null and the keys are read as before. For the 488-byte buffer the stored length is 400, exactly 400 bytes remain after offset 88, and the token is decrypted.

Tail bytes need care because they are harmless today, and a string that decodes now should not start to fail over a few leftovers. So I accept the block only when its length is above zero and fits in what remains. Four zero bytes or fewer after the pair never reach the length check, a longer run of zeros gives length zero, and an oversized length is skipped. In each case the token is null and the keys still come back. The price is that a cut-off token block shows up as a missing token rather than an exception. I accept that, because the alternative is to reject input whose keys are readable. The comment saying that bytes after the pair are ignored has to change, since that is no longer the whole truth.

Two details are visible to callers. An empty token is treated as no token, so it comes back as null. The token is also an ordinary settable property, so code that loads a temporary credential and then puts a long-term key pair into the same object has to clear the token itself. Strings that carry a token are longer, and any storage with a fixed width still has to be checked for that.

Tests should pin a round trip of all three values through CredentialString, and a pair without a token that returns null for it. They should also show the three-parameter SetCredentialString reading both keys from a string that holds a token, and null and empty tokens behaving alike. A string saved before this feature makes the best fixture for the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Holds an access key and secret key pair and converts it to and from a single Base64 credential
  * string. Encoding packs a key from GUID.GetGUID, a four-byte big-endian length and the pair
- * encrypted with CryptoP2 under that key. It then encrypts the whole buffer with CryptoP1 under
+ * encrypted with CryptoP2 under that key; a session token, when set, follows with its own length.
+ * It then encrypts the whole buffer with CryptoP1 under
  * the class constant and converts it to Base64. Decoding reverses the same steps, so both
  * directions must keep the same offsets and the same CryptoP1 arguments.
  */
@@ -14,6 +15,9 @@
         public string AccessKey{get;set;}
 
         public string SecretAccessKey{get;set;}
+
+        // Only temporary credentials have one; null otherwise
+        public string SessionToken{get;set;}
 
         // 暗号化キー
         private const string c_EncodeKey = "YOUR_ENCODE_KEY";
@@ -41,15 +45,17 @@
         {
             get
             {
-                return GetCredentialString(AccessKey,SecretAccessKey);
+                return GetCredentialString(AccessKey,SecretAccessKey,SessionToken);
             }
             private set
             {
                 string tAccessKey;
                 string tSecretAccessKey;
+                string tSessionToken;
 
-                SetCredentialString(value,out tAccessKey,out tSecretAccessKey);
+                SetCredentialString(value,out tAccessKey,out tSecretAccessKey,out tSessionToken);
 
+                SessionToken = tSessionToken;
                 AccessKey = tAccessKey;
                 SecretAccessKey = tSecretAccessKey; 
             }
@@ -63,6 +69,15 @@
         /// </summary>
         public static string GetCredentialString(string inAccessKey,string inSecretAccessKey)
         {
+            return GetCredentialString(inAccessKey,inSecretAccessKey,null);
+        }
+
+        /// <summary>
+        /// Same layout, with a non-empty session token appended after the pair as four big-endian
+        /// length bytes and the token encrypted with CryptoP2 under the same key.
+        /// </summary>
+        public static string GetCredentialString(string inAccessKey,string inSecretAccessKey,string inSessionToken)
+        {
             var tKey = GUID.GetGUID();
             var tKeyBytes = ConvertMethod.String2UTF8Byte(tKey);
             var tCredentialsBytes = doGetCredential(tKey,inAccessKey, inSecretAccessKey);
@@ -71,6 +86,16 @@
             Array.Copy(tKeyBytes,0,tAllBytes,0,32);
             Array.Copy(tCredentialsLengthBytes,0,tAllBytes,32,4);
             Array.Copy(tCredentialsBytes,0,tAllBytes,36,tCredentialsBytes.Length);
+
+            if(!string.IsNullOrEmpty(inSessionToken))
+            {
+                var tCryptoP2 = new CryptoP2(tKey);
+                var tTokenBytes = tCryptoP2.Encode(ConvertMethod.String2UTF8Byte(inSessionToken));
+                var tPairEnd = tAllBytes.Length;
+                Array.Resize(ref tAllBytes,tPairEnd + 4 + tTokenBytes.Length);
+                Array.Copy(ConvertMethod.Int2BigEndianBytes(tTokenBytes.Length),0,tAllBytes,tPairEnd,4);
+                Array.Copy(tTokenBytes,0,tAllBytes,tPairEnd + 4,tTokenBytes.Length);
+            }
 
             var tCryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
             var tCredentialAllBytes = tCryptoP1.Encode(tAllBytes);
@@ -101,6 +126,15 @@
         /// </summary>
         public static void SetCredentialString(string inCredentialString,out string outAccessKey,out string outSecretAccessKey)
         {
+            string tSessionToken;
+            SetCredentialString(inCredentialString,out outAccessKey,out outSecretAccessKey,out tSessionToken);
+        }
+
+        /// <summary>
+        /// Also returns the session token, or null when the string carries none.
+        /// </summary>
+        public static void SetCredentialString(string inCredentialString,out string outAccessKey,out string outSecretAccessKey,out string outSessionToken)
+        {
             var tCredentialAllBytes = ConvertMethod.Base642Byte(inCredentialString);
             var tCryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
             var tAllBytes = tCryptoP1.Decode(tCredentialAllBytes);
@@ -117,10 +151,27 @@
             var tLength = ConvertMethod.BigEndianBytes2Int(tLengthBytes);
             var tCredentialsBytes = new byte[tLength];
 
-            // Copies exactly the stored length from offset 36, so any bytes after it are ignored;
+            // Copies exactly the stored length from offset 36;
             // a length reaching past the buffer makes Array.Copy throw ArgumentException.
             Array.Copy(tAllBytes, 36, tCredentialsBytes, 0, tLength);
             doSetCredential(tKey,tCredentialsBytes,out outAccessKey,out outSecretAccessKey);
+
+            // A session token block may follow the pair; trailing bytes that do not hold a whole
+            // block are ignored.
+            outSessionToken = null;
+            var tTokenStart = 36 + tLength + 4;
+            if(tAllBytes.Length > tTokenStart)
+            {
+                Array.Copy(tAllBytes, 36 + tLength, tLengthBytes, 0, 4);
+                var tTokenLength = ConvertMethod.BigEndianBytes2Int(tLengthBytes);
+                if(tTokenLength > 0 && tTokenLength <= tAllBytes.Length - tTokenStart)
+                {
+                    var tTokenBytes = new byte[tTokenLength];
+                    Array.Copy(tAllBytes, tTokenStart, tTokenBytes, 0, tTokenLength);
+                    var tCryptoP2 = new CryptoP2(tKey);
+                    outSessionToken = ConvertMethod.UTF8Byte2String(tCryptoP2.Decode(tTokenBytes));
+                }
+            }
         }
 		
         /// <summary>
